Footsteps do more work per step than they need to. A step too quiet to be heard still goes through the whole surface lookup, raycast included, before it is dropped. On non-terrain ground, every step also reads and searches the physic material's name again and leaves the collider with its own copy of that material. Steps fire constantly while the player moves, so this should be cheap. An inaudible step should cost almost nothing and leave the clip sequence where it was, and repeated steps on a known material should allocate nothing for the lookup. Audible steps must pick the same surfaces and volumes.

PlayFootstep is driven from animation events, so it runs at every footfall for as long as the player is moving. That makes it a small but steady path, where wasted physics queries and short-lived strings add up to garbage collection pressure. Two things in it are wasteful: the order in which it decides things, and the way it identifies a surface that is not terrain.

The order comes first. Today the footstep index is settled before anything else, and for a grounded player that means Footstep_Terrain and its downward raycast. Only then does Play_Audio compute the volume from GetVelocity and return when it is under 0.05. The volume depends on nothing but the player's speed, so the answer to whether this step is heard is available from the start. Every quiet step pays for a surface it never uses.

The second cost sits in the non-terrain branch, which reads hit.collider.material.name. In Unity, asking a collider for material rather than sharedMaterial gives that collider its own instance of the asset, so walking across a floor built of many colliders leaves a trail of copies. Reading name on a Unity object also builds a fresh managed string each time, and that string is then searched for up to three substrings. The result for a given material does not change from step to step, so nearly all of this is repeated work.

For the first problem I move the volume calculation and its threshold to the top of PlayFootstep, right after the check for a missing PlayerMovement, and hand the value to Play_Audio as an argument. The formula and the 0.05 limit stay exactly as they are. I prefer this to leaving the calculation in Play_Audio and testing the speed separately up front, because two places deciding audibility could drift apart, and GetVelocity would be called twice for every step that is heard.

For the second I read sharedMaterial and remember the resolved index per material in a dictionary keyed by instance ID. Remembering only the last material would be simpler, but a player crossing from planks to stone and back would miss at every change. Keying by collider would save the material read too, yet it would grow with the level geometry and go stale if a collider were given another material. The number of distinct materials is probably small, and an integer key keeps the lookup free of allocations without holding a reference to the asset.

Take a grounded player at a speed of 0.005. Seven times that is 0.035, which is under 0.05. Under the present lines the surface is looked up, the cursor is compared with the chosen entry's clip count, and only then does the method return. Under the new lines the same 0.035 is computed first and the method returns before the index is touched. At a speed of 0.1 the volume is 0.7 both ways and the step goes on to the surface lookup as before.

Now take that audible step on a collider whose material is called Rock. Today the instance's name still contains Rock, with Unity's instance suffix after it, and the index becomes 1. With the shared material the name is read on the first step, matches Rock, and 1 is stored under the material's ID. The next step on any collider sharing that material finds 1 directly and never reads the name. The order of the tests is kept, Wood before Rock before Metal, so a name containing two of these words resolves as it does now.

A collider with no material needs care, because sharedMaterial is null there while material hands back a fresh default instance. That default name should match none of the three words, so today the index stays at the 0 set at the start of PlayFootstep. I return 0 for null explicitly, which gives the same entry. A name that matches nothing also yields 0, and I store that too, since an unmatched material is just as worth remembering as a matched one.

There is one visible difference in the clip cursor. At present a quiet step can reset it: with the cursor at 3 and a quiet step on an entry of two clips, the wrap sets it to 0 before the volume test returns. Afterwards the cursor stays at 3, so a following audible step on an entry of five clips plays the fourth clip rather than the first. I consider that the better behaviour, because a step nobody hears should not disturb the sequence, and the existing comment already says a skipped step does not advance it. Keeping the old reset would require knowing the entry, and hence doing the very lookup I want to avoid.

The other side effect that disappears is the per-collider material copy. If some other code changes friction on a shared material at runtime, colliders that used to be detached by a footstep will now follow it, which is what sharedMaterial users normally expect. I should still check that nothing relies on that detachment, though it is improbable. A material renamed during play would also keep its first index, which seems an acceptable trade for a name that acts as a fixed label.

In Play_Audio I take the entry's clip array into a local, since the wrap test and the clip pick both go through the table. The wrap itself is unchanged and now runs only for audible steps. The helper takes a plain Unity Object because it needs only the instance ID and the name. The header comment also has to change, as it describes the volume as something Play_Audio works out.

A test should pin down that a step at speed 0.005 plays nothing and leaves the next audible clip unaffected, and that one at 0.1 plays at 0.7. It should cover materials named for wood, rock and metal, an unmatched name and a collider with none, each stepped on twice so that both the first resolution and the remembered one are exercised. It is also worth asserting that a collider's sharedMaterial is still the original asset after a step. A profiler pass over repeated steps on one material can confirm that the lookup no longer allocates.

@@ -1,10 +1,12 @@
 /*
  * Picks and plays a footstep sound for the player's current surface each time PlayFootstep is
- * called. PlayFootstep chooses an index into the _foosteps table from the movement state, water
- * and ladder first, then a downward raycast when grounded, and Play_Audio plays the next clip of
- * that entry at a volume taken from the player's speed. PlayerMovement must be assigned first;
- * until then calls do nothing.
+ * called. PlayFootstep takes the volume from the player's speed and drops a step too quiet to
+ * hear before any surface lookup. Otherwise it chooses an index into the _foosteps table from the
+ * movement state, water and ladder first, then a downward raycast when grounded, and Play_Audio
+ * plays the next clip of that entry. PlayerMovement must be assigned first; until then calls do
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinelix
@@ -27,6 +29,12 @@
         private int _clipIndex;
         private int _footstepIndex;
 
+        /// <summary>
+        /// Footstep index already worked out for each physic material, keyed by its instance ID,
+        /// so that a material's name is read and searched only once.
+        /// </summary>
+        private readonly Dictionary<int, int> _materialFootsteps = new Dictionary<int, int>();
+
         public Movement PlayerMovement { get { return _playerMovement; } set { _playerMovement = value; } }
 
         void Awake()
@@ -40,6 +48,14 @@
             {
                 return;
             }
+
+            // Volume is seven times the speed clamped to 0..1: a speed of 0.1 gives 0.7, and below
+            // about 0.007 the step is skipped. This is settled before the surface lookup, so a
+            // step nobody hears costs no raycast and leaves the clip cursor untouched.
+            float volume = Mathf.Clamp01(Mathf.Abs(_playerMovement.GetVelocity().magnitude * 7f));
+
+            if (volume < 0.05f)
+                return;
 
             // Defaults to entry 0, which is also what an airborne player or an unmatched surface
             // material gets.
@@ -71,25 +87,21 @@
             {
                 Footstep_Terrain();
             }
-            Play_Audio();
+            Play_Audio(volume);
         }
 
-        void Play_Audio()
+        void Play_Audio(float volume)
         {
+            AudioClip[] clips = _foosteps[_footstepIndex].audioClips;
+
             // Wraps to the first clip once the cursor passes the end, which also happens when
             // switching to an entry with fewer clips.
-            if (_clipIndex >= _foosteps[_footstepIndex].audioClips.Length)
+            if (_clipIndex >= clips.Length)
             {
                 _clipIndex = 0;
             }
 
-            // Volume is seven times the speed clamped to 0..1: a speed of 0.1 gives 0.7, and below
-            // about 0.007 the step is skipped without advancing the cursor.
-            float volume = Mathf.Clamp01(Mathf.Abs(_playerMovement.GetVelocity().magnitude * 7f));
-
-            if (volume < 0.05f)
-                return;
-            AudioClip clip = _foosteps[_footstepIndex].audioClips[_clipIndex];
+            AudioClip clip = clips[_clipIndex];
             AudioActorHandle handle = _audioPlayer.Play3D(clip, transform.position, AudioMixerChannel.FX, AudioRollOffDistance.Near, AudioPlayMode.Single);
 
             IAudioSource audioSource = _audioPlayer.GetAudioSource(handle);
@@ -134,18 +146,45 @@
                 }
                 else
                 {
-                    // Non-terrain surfaces are matched by substring of the collider's physic
-                    // material name.
-                    string materialName = hit.collider.material.name;
-
-                    if (materialName.Contains("Wood"))
-                        _footstepIndex = 0;
-                    else if (materialName.Contains("Rock"))
-                        _footstepIndex = 1;
-                    else if (materialName.Contains("Metal"))
-                        _footstepIndex = 2;
+                    // Uses the shared material: Collider.material would give every collider
+                    // stepped on its own copy.
+                    _footstepIndex = GetMaterialFootstep(hit.collider.sharedMaterial);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the entry for a non-terrain surface, matched by substring of its physic
+        /// material name on the first step and remembered for later ones.
+        /// </summary>
+        private int GetMaterialFootstep(Object material)
+        {
+            // A collider without a material gets entry 0, like an unmatched name.
+            if (material == null)
+            {
+                return 0;
+            }
+
+            int materialId = material.GetInstanceID();
+            int index;
+
+            if (_materialFootsteps.TryGetValue(materialId, out index))
+            {
+                return index;
+            }
+
+            // The failed lookup has left index at 0, which an unmatched name keeps.
+            string materialName = material.name;
+
+            if (materialName.Contains("Wood"))
+                index = 0;
+            else if (materialName.Contains("Rock"))
+                index = 1;
+            else if (materialName.Contains("Metal"))
+                index = 2;
+
+            _materialFootsteps.Add(materialId, index);
+            return index;
         }
 
         [System.Serializable]
